The lobby view can show a stage's download starting, progressing and finishing, but it gives the player no way to stop a download they no longer want. There is also no way for the lobby to tell the view that a download was called off. A slow or unwanted download therefore blocks that stage's tile until it ends. The view contract should let the lobby mark which downloads may be cancelled and tell the view when one was cancelled. It should pass on a player's cancel press once per download, and only for a download that may be cancelled. Existing views must keep compiling unchanged.

Today the abstract view is a one-way display for downloads. The lobby drives `onStageDownloadStarted`, `setStageDownloadProgress`, `onStageDownloadCompleted` and `setStageDownloadStatus`. Nothing flows back except the generic presses: machine, collect, settings, more games and store. A view that wants a cancel button for a running download has no event to raise. The lobby also has no call to make once it has stopped a download itself, so the player cannot abort a download they started by mistake.

Each press in the contract follows one shape: a public event, plus a protected PascalCase raiser that null-checks the event. I follow that shape with an `onCancelDownloadPress` event carrying the stage name and a matching `OnCancelDownloadPress` raiser. Subclasses raise it the same way they already call `OnMachinePress(machineName)`.

A bare event is not enough. A view could raise it for a stage that is not downloading, or a player could tap a cancel button twice before the lobby reacts. So the base class keeps a private set of stages whose downloads may currently be cancelled. `setStageDownloadCancellable(stageName, isCancellable)` adds or removes the stage. The raiser does nothing unless the stage is in the set. When it does fire, it first takes the stage out of the set, so only one request goes out per download.

I considered adding new abstract members so that every view must render the cancel state. That would break every existing subclass, which currently overrides exactly the abstract members listed. I use non-abstract members instead. `onStageDownloadCancellableChanged` is a protected virtual hook with an empty body, called only when the set really changes, because `HashSet.Add` and `Remove` report whether they did anything. `onStageDownloadCancelled` is public and concrete. It clears the stage's cancellable state and calls the existing `setStageDownloadStatus(stageName, false)`, so even a view that never learns about cancellation stops showing the download as running.

I keep the state in the base class rather than in each view because the guard in the raiser needs it, and because the lobby may need to ask about it. For that I add `isStageDownloadCancellable`. A reasonable alternative is to route cancellation through `onStageDownloadCompleted` with `downloadSucceeded` false. That would make a deliberate stop look like a failure, and views would probably show an error text for it, so cancellation gets its own entry point.

Take a stage "Pharaoh" today. The lobby calls `onStageDownloadStarted("Pharaoh")` and progress updates follow, and nothing the view can raise reaches the lobby about that download. With the new lines, the lobby calls `setStageDownloadCancellable("Pharaoh", true)`. The hook runs with ("Pharaoh", true) and the view shows its cancel control. The player taps it, and `OnCancelDownloadPress("Pharaoh")` finds the stage in the set and removes it. The hook runs with ("Pharaoh", false) and `onCancelDownloadPress` fires with "Pharaoh". A second tap in the same frame finds nothing and returns. A tap for "Vegas", which was never marked, also returns without raising.

There are a few edge cases. Marking a stage cancellable twice calls the hook once, because `Add` returns false the second time. Clearing a stage that was never marked does not call the hook at all. `onStageDownloadCancelled` is safe to call after the press already cleared the set: the `Remove` is a no-op and only `setStageDownloadStatus(stageName, false)` runs. A null stage name does not throw, since the default comparer of `HashSet<string>` accepts null. The lobby still has to subscribe to the event, mark downloads cancellable when they start, clear them on completion, and call `onStageDownloadCancelled` after stopping one. That wiring probably belongs next to the existing `onStageDownloadStarted` and `onStageDownloadCompleted` callbacks it already hands to the stage opener. The class summary needs to say that the view can now be told of cancellation and can raise a cancel press.

A test should pin down several behaviours. A cancel press for an unmarked stage raises nothing, and a marked stage raises exactly once across two presses. The hook sees true then false, and it is not repeated for redundant calls. `onStageDownloadCancelled` ends with `setStageDownloadStatus` receiving false for that stage. It should also confirm that a subclass overriding only the existing abstract members still compiles and behaves as before.

@@ -4,8 +4,9 @@
 
 namespace MelriRia {
 	/// <summary>
-	/// The lobby's view: the lobby stage (Lobby) tells it the player's state and each stage's lock and download, and
-	/// hears of the player's presses through its events.
+	/// The lobby's view: the lobby stage (Lobby) tells it the player's state and each stage's lock and download,
+	/// including whether a running download may be cancelled and when one was, and hears of the player's presses
+	/// (a cancel press among them) through its events.
 	/// </summary>
 	public abstract class AbstractLobbyGUI : MonoBehaviour {
 		public event Action<string> onMachinePress;
@@ -13,6 +14,10 @@
 		public event Action onSettingsPress;
 		public event Action onMoreGamesPress;
 		public event Action onOpenStore;
+		/// <summary>Raised with the stage's name when the player asks to stop its download; once per cancellable download.</summary>
+		public event Action<string> onCancelDownloadPress;
+
+		private readonly HashSet<string> cancellableDownloads = new HashSet<string>();
 
 		public abstract void setStagesRequirements(List<StageRequirements> listOfRequirements);
 		public abstract void setStageLockState(string stageName, bool isLocked);
@@ -29,11 +34,42 @@
 		public abstract void onStageDownloadCompleted(string stageName, bool downloadSucceeded, string resultString);
 		/// <summary>Whether the stage's download is running, for a view built while it runs.</summary>
 		public abstract void setStageDownloadStatus(string stageName, bool isDownloading);
+		/// <summary>Whether the player may cancel the stage's running download; the view shows or hides its cancel control.</summary>
+		public void setStageDownloadCancellable(string stageName, bool isCancellable) {
+			bool changed = isCancellable ? cancellableDownloads.Add(stageName) : cancellableDownloads.Remove(stageName);
+			if (changed) {
+				onStageDownloadCancellableChanged(stageName, isCancellable);
+			}
+		}
+
+		public bool isStageDownloadCancellable(string stageName) {
+			return cancellableDownloads.Contains(stageName);
+		}
+
+		/// <summary>Tells the view the stage's download was cancelled; it is then shown as no longer running.</summary>
+		public void onStageDownloadCancelled(string stageName) {
+			setStageDownloadCancellable(stageName, false);
+			setStageDownloadStatus(stageName, false);
+		}
 		/// <summary>onComplete runs when the animation ends; the stage opens then.</summary>
 		public abstract void runStageLaunchAnimationSequence(string stageName, Action onComplete);
 		public abstract void runStageLockedAnimationSequence(string stageName, Action onComplete);
 		/// <summary>Turns the lobby's input on or off, e.g. while a popup is up.</summary>
 		public abstract void SetUIStatus(bool enabled);
+
+		/// <summary>Shows or hides the stage's cancel control; views without one need not override it.</summary>
+		protected virtual void onStageDownloadCancellableChanged(string stageName, bool isCancellable) {
+		}
+
+		protected void OnCancelDownloadPress(string stageName) {
+			if (!cancellableDownloads.Contains(stageName)) {
+				return;
+			}
+			setStageDownloadCancellable(stageName, false);
+			if (onCancelDownloadPress != null) {
+				onCancelDownloadPress(stageName);
+			}
+		}
 
 		protected void OnMachinePress(string machineName) {
 			if (onMachinePress != null) {
